Right now there is no way to check the microphone without keying up. The input level meter only moves while a transmission is running. Whatever is picked up while idle is thrown away. After switching input devices, a user has to go on air to learn whether the new microphone works and how loud it is.

I want a microphone test mode. While it is on and the user is not transmitting, the input should be captured so the level meter moves, and the user can optionally hear themselves through the speaker mix. Nothing should be encoded or sent. Changing devices and disposing must end the test cleanly.

The transmitter keeps one input device. It opens lazily inside BeginTransmit and stays open after StopTransmit. Every captured buffer arrives in OnAudio, which returns straight away unless `transmitting` is true and an encoder exists. The level meter is therefore only set from captured audio inside the frame loop. It is computed as the peak absolute sample of a completed 960-sample frame, scaled to 0–100, and StopTransmit resets it to 0. The result is that Level sits at 0 whenever the user is not on air. The only way to find out whether the chosen microphone works is to transmit through it, and that also takes server access through `canTransmit` and `releaseServerAccess`.

The feature I want is a monitoring state that is separate from transmitting. When monitoring is on and the user is not transmitting, OnAudio should measure each capture buffer and publish the peak to Level. If loopback was requested, it should also hand the samples to the playback side so the user hears their own voice. It must not touch the encoder, `pcmBytes`, `pcmCount` or AudioFrameCaptured. Nothing goes out on the network, and the frame assembly state that BeginTransmit resets stays untouched.

First, the device opening code has to be shared. The selection loop over WaveIn.DeviceCount, the WaveInEvent construction, the RecordingStopped handler and the "store only after StartRecording succeeds" rule all live inline in BeginTransmit today. I will move that block as it stands into a private method that is called under the lock, and call it from both BeginTransmit and the new StartMonitoring. The alternative is to open a second WaveInEvent just for monitoring. Two handles on the same device would compete, and switching between test and transmit would mean reopening the device, so one shared device is the obvious choice. The comment about a failed start leaving `input` null now has to name both callers.

Second, OnAudio's guard becomes two steps. It returns if the object is disposed, or if it is neither transmitting nor monitoring. If it is monitoring but not transmitting, it measures the buffer and returns before the encode path. If it is transmitting, it keeps the old behaviour, including the existing `encoder is null` check. While transmitting, the level still comes from whole frames exactly as now, and loopback is not fed. Incoming audio is muted during transmit and the beep plays, so sidetone layered on top of that would just be confusing.

Third, the measurement for a monitored buffer works on the raw buffer rather than on 20 ms frames. There is nothing to assemble, because the buffers are already configured as 20 ms through `BufferMilliseconds = 20`. I read `e.BytesRecorded / 2` little-endian 16-bit samples with BitConverter.ToInt16. That matches the byte order the existing Buffer.BlockCopy into `short[]` already assumes. I take the largest absolute value as an int so that -32768 does not overflow, and scale with the same `* 100d / 32768d` expression. For example, a buffer whose loudest sample is 16384 leaves Level at 0 under the present lines, because the buffer is dropped. Under the new lines it gives 50. A sample of -32768 gives 100, the same as the frame path.

Fourth, loopback needs a place between the capture thread and the playback thread. MixingSampleProvider already combines `mixBuffer` and `beep`, so I give it a third source: a small ring buffer of floats with its own lock. The capture side writes samples converted by dividing by 32768f. The playback side adds whatever is queued into the output after the beep is mixed, and leaves the rest of the block alone. The existing GainSampleProvider then scales by 0.8 and clamps. A captured 16384 therefore becomes 0.5f in the ring and comes out of the speaker as 0.4. Silence in the mix plus a full-scale -32768 becomes -1.0 and then -0.8.

The ring must not let latency grow. Playback may not be running, because StartPlayback can fail or the device can stop with an error. The two clocks also drift. So the ring holds 9600 samples, which is 200 ms at 48 kHz, and drops the oldest sample when it is full. When playback is absent the ring simply stays full of the most recent 200 ms. When playback resumes, at most that much stale audio is heard.

Lock ordering needs care. OnAudio already holds `gate` when it writes into the ring. StartMonitoring, StopMonitoring, Reconfigure, Dispose and the RecordingStopped handler also take `gate` before clearing the ring. The playback thread's Read reaches the ring without taking `gate`, judging by MixingSampleProvider.Read, which calls straight into its sources. So the order is always `gate`, then the ring's lock, and never the reverse. Giving the ring its own lock, rather than reusing `gate`, also keeps the playback callback from waiting behind an Opus encode.

StartMonitoring checks `isDisposed` and opens the input. On failure it clears the monitoring flags and rethrows, which matches how BeginTransmit reports failures to its caller. When the call is made with loopback off, it also clears the ring, so switching loopback off mid-test does not leave a tail of queued audio. StopMonitoring clears both flags and the ring. It zeroes Level only when not transmitting, so it never wipes a live meter during a transmission. I also expose IsMonitoring, read under the lock, so the form can show the test state.

Several other paths have to end the test. Reconfigure disposes the input, so it clears monitoring, loopback and the ring under the same lock where it swaps the devices. I deliberately do not reopen monitoring on the new device. Doing so would mean either throwing out of Reconfigure or inventing a new error message, so the doc comment will say that the caller restarts the test. Dispose clears the same state next to `transmitting`, and its comment listing the no-op methods gains StartMonitoring. The RecordingStopped error handler clears monitoring only when the failing device is still the current `input`. That way a late stop from a replaced device cannot cancel a test running on its successor.

Some things do not change. StopTransmit still sets Level to 0. If monitoring is active, the next monitored buffer simply overwrites that value. AudioFrameCaptured and ErrorReported keep their signatures and are raised in the same situations as before. The main form subscribes to both and is unaffected. The header comment, which says the input opens lazily on the first BeginTransmit and stays open across StopTransmit, now has to mention StartMonitoring and StopMonitoring.

There is one edge case in the monitored path. If BytesRecorded were odd, the division by two ignores the trailing byte rather than reading past the recorded data. An empty buffer just yields a level of 0 and writes nothing to the ring.

Tests should pin down several things. With monitoring on and transmit off, feeding OnAudio a buffer with a peak of 16384 sets Level to 50 and raises no AudioFrameCaptured. With loopback on, a following Read on the mixing provider yields 0.5f for that sample before gain. The ring caps at 9600 samples, so writing 10000 and then reading 10000 returns the last 9600 followed by untouched output. Once BeginTransmit succeeds with canTransmit returning true, frames are encoded and the ring receives nothing. Reconfigure and Dispose leave IsMonitoring false.

@@ -4,8 +4,10 @@
  * are shared between UI calls and the audio callback threads. Capture runs OnAudio, which gathers
  * PCM into fixed frames, encodes each one and raises AudioFrameCaptured. Playback pulls from
  * MixingSampleProvider through a 0.8 gain stage. Reconfigure tears down both devices and reopens
- * playback. The input device opens lazily on the first BeginTransmit and stays open across
- * StopTransmit.
+ * playback. The input device opens lazily on the first BeginTransmit or StartMonitoring and stays
+ * open across StopTransmit and StopMonitoring. While monitoring and not transmitting, each capture
+ * buffer updates Level and, with loopback on, is played back through the speaker mix without being
+ * encoded or sent.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     private readonly object gate = new();
     private readonly AudioMixBuffer mixBuffer = new();
     private readonly PttBeep beep = new();
+    private readonly MonitorLoopback monitor = new();
     private readonly ISampleProvider speaker;
     /// <summary>
     /// 1920 bytes is 960 16-bit mono samples, one 20 ms frame at 48 kHz, the size passed to the
@@ -35,6 +38,8 @@
     private OpusEncoder? encoder;
     private int pcmCount;
     private bool transmitting;
+    private bool monitoring;
+    private bool monitorLoopback;
     private bool isDisposed;
     private int level;
 
@@ -44,14 +49,26 @@
 
     public VoiceTransmitter()
     {
-        speaker = new MixingSampleProvider(mixBuffer, beep);
+        speaker = new MixingSampleProvider(mixBuffer, beep, monitor);
     }
 
     public int Level { get => level; private set => level = value; }
 
-    /// <summary>
-    /// Transmit is stopped before the devices are swapped. The old devices are disposed outside the
-    /// lock because the capture and playback callbacks take the same lock.
+    public bool IsMonitoring
+    {
+        get
+        {
+            lock (gate)
+            {
+                return monitoring;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Transmit and microphone monitoring are stopped before the devices are swapped. Monitoring is
+    /// not restarted on the new input, so the caller starts it again if wanted. The old devices are
+    /// disposed outside the lock because the capture and playback callbacks take the same lock.
     /// </summary>
     public void Reconfigure(string selectedInput, string selectedOutput)
     {
@@ -62,6 +79,9 @@
         {
             inputDevice = selectedInput;
             outputDevice = selectedOutput;
+            monitoring = false;
+            monitorLoopback = false;
+            monitor.Clear();
             oldInput = input;
             input = null;
             oldOutput = output;
@@ -162,6 +182,57 @@
     public void RemoveSource(string channel) => mixBuffer.Remove(channel);
     public void TriggerBeep(bool started) => beep.Trigger(started);
 
+    /// <summary>
+    /// Captures the microphone without transmitting so Level follows the input. With loopback on,
+    /// the captured audio is also mixed into playback. Failures to open the device are rethrown,
+    /// as in BeginTransmit.
+    /// </summary>
+    public void StartMonitoring(bool loopback)
+    {
+        lock (gate)
+        {
+            if (isDisposed)
+            {
+                return;
+            }
+            try
+            {
+                OpenInputIfNeeded();
+            }
+            catch
+            {
+                monitoring = false;
+                monitorLoopback = false;
+                monitor.Clear();
+                throw;
+            }
+            monitoring = true;
+            monitorLoopback = loopback;
+            if (!loopback)
+            {
+                monitor.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The input device stays open. Level is only cleared when not transmitting, so a live meter
+    /// during transmit is left alone.
+    /// </summary>
+    public void StopMonitoring()
+    {
+        lock (gate)
+        {
+            monitoring = false;
+            monitorLoopback = false;
+            monitor.Clear();
+            if (!transmitting)
+            {
+                Level = 0;
+            }
+        }
+    }
+
     public void BeginTransmit(Func<bool> canTransmit)
     {
         lock (gate)
@@ -175,55 +246,7 @@
             mixBuffer.SetTransmitMuted(true);
             try
             {
-                if (input is null)
-                {
-                    var selectedDevice = -1;
-                    for (var device = 0; device < WaveIn.DeviceCount; device++)
-                    {
-                        if (WaveIn.GetCapabilities(device).ProductName == inputDevice)
-                        {
-                            selectedDevice = device;
-                            break;
-                        }
-                    }
-                    WaveInEvent opened = new()
-                    {
-                        DeviceNumber = selectedDevice,
-                        WaveFormat = new WaveFormat(48000, 16, 1),
-                        BufferMilliseconds = 20
-                    };
-                    // The device is stored only after StartRecording succeeds, so a failed start
-                    // leaves `input` null and the next BeginTransmit tries again.
-                    opened.DataAvailable += OnAudio;
-                    opened.RecordingStopped += (_, stopped) =>
-                    {
-                        if (stopped.Exception is null)
-                        {
-                            return;
-                        }
-                        lock (gate)
-                        {
-                            transmitting = false;
-                            mixBuffer.SetTransmitMuted(false);
-                            if (ReferenceEquals(input, opened))
-                            {
-                                input = null;
-                            }
-                        }
-                        opened.Dispose();
-                        ErrorReported?.Invoke(StringTable.GetText140() + stopped.Exception.Message);
-                    };
-                    try
-                    {
-                        opened.StartRecording();
-                        input = opened;
-                    }
-                    catch
-                    {
-                        opened.Dispose();
-                        throw;
-                    }
-                }
+                OpenInputIfNeeded();
                 // A new encoder and a zero pcmCount mean no part-frame from an earlier
                 // transmission is joined onto this one.
                 encoder = new OpusEncoder(48000, 1, OpusApplication.OPUS_APPLICATION_VOIP)
@@ -247,6 +270,69 @@
         }
     }
 
+    /// <summary>
+    /// Opens the chosen input device if none is open. Called with the lock held. Failures are
+    /// rethrown to the caller.
+    /// </summary>
+    private void OpenInputIfNeeded()
+    {
+        if (input is not null)
+        {
+            return;
+        }
+        var selectedDevice = -1;
+        for (var device = 0; device < WaveIn.DeviceCount; device++)
+        {
+            if (WaveIn.GetCapabilities(device).ProductName == inputDevice)
+            {
+                selectedDevice = device;
+                break;
+            }
+        }
+        WaveInEvent opened = new()
+        {
+            DeviceNumber = selectedDevice,
+            WaveFormat = new WaveFormat(48000, 16, 1),
+            BufferMilliseconds = 20
+        };
+        // The device is stored only after StartRecording succeeds, so a failed start leaves
+        // `input` null and the next BeginTransmit or StartMonitoring tries again.
+        opened.DataAvailable += OnAudio;
+        opened.RecordingStopped += (_, stopped) =>
+        {
+            if (stopped.Exception is null)
+            {
+                return;
+            }
+            lock (gate)
+            {
+                transmitting = false;
+                mixBuffer.SetTransmitMuted(false);
+                if (ReferenceEquals(input, opened))
+                {
+                    input = null;
+                    // Monitoring belongs to the current device only, so a late stop from a
+                    // replaced device leaves a test on its successor running.
+                    monitoring = false;
+                    monitorLoopback = false;
+                    monitor.Clear();
+                }
+            }
+            opened.Dispose();
+            ErrorReported?.Invoke(StringTable.GetText140() + stopped.Exception.Message);
+        };
+        try
+        {
+            opened.StartRecording();
+            input = opened;
+        }
+        catch
+        {
+            opened.Dispose();
+            throw;
+        }
+    }
+
     public void StopTransmit(Action? releaseServerAccess = null)
     {
         lock (gate)
@@ -267,13 +353,46 @@
         }
     }
 
+    /// <summary>
+    /// Called with the lock held while monitoring and not transmitting. Sets Level from the peak
+    /// of the whole capture buffer with the same 0–100 scale as the transmit path, and queues the
+    /// samples for playback when loopback is on. Nothing is encoded.
+    /// </summary>
+    private void MeasureAndLoopBack(WaveInEventArgs e)
+    {
+        var samples = e.BytesRecorded / 2;
+        var peak = 0;
+        for (var index = 0; index < samples; index++)
+        {
+            var value = Math.Abs((int)BitConverter.ToInt16(e.Buffer, index * 2));
+            if (value > peak)
+            {
+                peak = value;
+            }
+        }
+        Level = (int)(peak * 100d / 32768d);
+        if (monitorLoopback)
+        {
+            monitor.Write(e.Buffer, samples);
+        }
+    }
+
     private void OnAudio(object? sender, WaveInEventArgs e)
     {
         lock (gate)
         {
-            // The input device keeps running after StopTransmit, so buffers that arrive while not
-            // transmitting are dropped here.
-            if (!transmitting || encoder is null || isDisposed)
+            // The input device keeps running after StopTransmit, so buffers that arrive while
+            // neither transmitting nor monitoring are dropped here.
+            if (isDisposed || (!transmitting && !monitoring))
+            {
+                return;
+            }
+            if (!transmitting)
+            {
+                MeasureAndLoopBack(e);
+                return;
+            }
+            if (encoder is null)
             {
                 return;
             }
@@ -322,10 +441,13 @@
         WaveOutEvent? oldOutput;
         lock (gate)
         {
-            // After this flag is set, StartPlayback, BeginTransmit, OnAudio and QueueIncomingAudio
-            // all do nothing.
+            // After this flag is set, StartPlayback, BeginTransmit, StartMonitoring, OnAudio and
+            // QueueIncomingAudio all do nothing.
             isDisposed = true;
             transmitting = false;
+            monitoring = false;
+            monitorLoopback = false;
+            monitor.Clear();
             oldInput = input;
             input = null;
             oldOutput = output;
@@ -352,7 +474,7 @@
         }
     }
 
-    private sealed class MixingSampleProvider(AudioMixBuffer mixBuffer, PttBeep beep) : ISampleProvider
+    private sealed class MixingSampleProvider(AudioMixBuffer mixBuffer, PttBeep beep, MonitorLoopback monitor) : ISampleProvider
     {
         private readonly WaveFormat waveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 1);
 
@@ -365,7 +487,67 @@
         {
             mixBuffer.Read(output, offset, count);
             beep.MixInto(output, offset, count);
+            monitor.MixInto(output, offset, count);
             return count;
         }
     }
+
+    /// <summary>
+    /// Carries monitored microphone samples from the capture thread to the playback thread. It
+    /// has its own lock so playback never waits on `gate`.
+    /// </summary>
+    private sealed class MonitorLoopback
+    {
+        // 9600 samples is 200 ms at 48 kHz. When full, the oldest sample is dropped so the
+        // loopback delay cannot grow while playback is stopped or running slower than capture.
+        private readonly float[] samples = new float[9600];
+        private readonly object sync = new();
+        private int start;
+        private int count;
+
+        public void Write(byte[] buffer, int sampleCount)
+        {
+            lock (sync)
+            {
+                for (var index = 0; index < sampleCount; index++)
+                {
+                    var value = BitConverter.ToInt16(buffer, index * 2) / 32768f;
+                    if (count == samples.Length)
+                    {
+                        start = (start + 1) % samples.Length;
+                        count--;
+                    }
+                    samples[(start + count) % samples.Length] = value;
+                    count++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds queued samples onto what is already in the output. Positions with nothing queued
+        /// are left as they are.
+        /// </summary>
+        public void MixInto(float[] output, int offset, int length)
+        {
+            lock (sync)
+            {
+                var available = Math.Min(count, length);
+                for (var index = 0; index < available; index++)
+                {
+                    output[offset + index] += samples[start];
+                    start = (start + 1) % samples.Length;
+                }
+                count -= available;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (sync)
+            {
+                start = 0;
+                count = 0;
+            }
+        }
+    }
 }
